The people-and-groups service tests mostly check the one row a call is meant to touch, and not that everything else is left alone. Removing a membership is never shown to spare other people's memberships in the same group. Deleting a group is never shown to leave its parents, child group or members in place. The refusal test passes the ids 1 and -1, so a refused call that changed data anyway would go unnoticed. On top of that, every person a test creates stays in the database. The suite should pin down these side effects and clean up the persons it makes.

Each test except the LogAuditRecord one grants person 1, the caller, a right through a temporary group made by Grant, calls the service and checks the result against the tables. Revoke drops groups in finally, together with their memberships and nestings. No test drops the persons it makes. NewPerson inserts into tPerson in GetPersonList, AddAndRemove, the nesting test and the DeleteGroup test, and CreatePerson stores one through the service. None of those rows are removed. Every run leaves more persons behind, and the new cases I want to add would leave even more. Fixing that belongs to the same work.

The bigger gap is what the assertions can detect. AddAndRemovePersonToGroupChangeOneMembership claims in its name that one membership changes. It only counts the rows for the pair it touches. If RemovePersonFromGroup deleted every membership of the group, or every membership of the person, the test would still pass. I will give it a neighbour who shares the group and give the person a second group. After the remove, the neighbour's membership count in the group must still be 1 and IsMember must still say "true". The person's membership in the other group must also be 1 and "true", while the pair under test goes to 0 and "false".

DeleteGroupRemovesItsMembershipsAndAuditsItsRemovalFromEachParentGroup checks that the group's own rows in tRole, tRolePerson and tRoleRole are gone, plus one audit line per parent. It never checks that the neighbours survive. A deletion that also dropped the child group, the member person or other groups' nestings under a parent would pass. I will add a sibling group nested in parentA. After the delete the test will assert that parentA, parentB, child and sibling are all still in tRole, which is a count of 4. It will also assert that the member person is still in tPerson and that the sibling's nesting under parentA is still there. The person used to be created inline in the insert, so its id was lost. It now gets a variable so it can be checked and dropped. The sibling is named name + "-s". The audit pattern looks for "Group/person: " followed by name and then a specific parent name. An audit line wrongly written about the sibling leaving parentA would therefore raise the count for parentA above 1, which makes the check stricter.

The refusal test has the clearest flaw. The person calls pass personId 1 and roleId -1, and DeleteGroup passes -1. A refused AddPersonToGroup that still wrote a row would try to write it for group -1, and a refused DeleteGroup that still ran would find nothing to delete. Take DeleteGroup with roleId -1 under only AdministerPersons. If the service faulted and then deleted anyway, nothing in the database would differ, so the closing check at the end of the test could not notice. Under the new setup the call targets a real group made for the test. The closing count "SELECT COUNT(*) FROM tRole WHERE iRoleId = @p0" must still be 1 afterwards, so a leaky refusal would show up. The same applies to the membership calls. The person starts outside target and inside held. After the refused add and remove, Memberships(person, target) must be 0 and Memberships(person, held) must be 1.

The refusal test needs to change shape for this. The real person and groups are made before the call lists, because the lists now hold their ids. The whole body then sits in a try, and the finally drops target and held and the person. The inner loop keeps its own try/finally around each Grant. The closing assertion on name still holds: the new rows are named name + "-p", "-t" and "-h", and the check compares sPerson and sRole to name exactly. I will update the closing comment so it also says the refused calls must add or remove no membership and delete no group.

I also want a case the nesting test leaves open. GroupMembershipIncludesTheGroupsThatHoldThePersonsGroups has only one path to each group, so it cannot tell whether GetPersonGroupList repeats a group it reaches more than once. A new test puts the person in a, b and top directly and nests both a and b in top. That gives three paths to top, and the sorted list must still be exactly a, b, top. The same test adds a person in no group at all. For that person GetPersonGroupList must answer an empty list and IsPersonMemberOfGroup must answer "false". The ids compare in creation order, as the existing nesting test already assumes when it sorts and compares to a, b, c.

GetPersonList gets one more check. A filterCondition that matches nobody, sPerson = tag + " C", must give an empty list rather than a fault. I pass "sPerson" as sorting instead of an empty string, so the check stays about the filter and not about how an empty ORDER BY fragment is handled. The CreatePerson test gets a sharper fault check. After the whitespace-only name is refused, exactly one person must have the login, so the refused call stored nothing.

The raw insert into tRolePerson appears in Grant, the nesting test and the DeleteGroup test, and the new cases need it many more times. I will add a small Join(person, group) helper. It keeps the member-first argument order Nest already uses and writes the group into liRolePersonRoleId. Grant becomes Join(1, group), which still makes person 1 a member of the new group, so its summary stays true.

For cleanup I will add DropPersons(params int[]). It deletes the persons' rows in tRolePerson first and then their rows in tPerson, the same order Revoke uses for groups. It skips every id below 2, for two reasons. Person 1 is the caller, and every test depends on it staying. The CreatePerson test passes 0 when no person was stored. For ids 0, 1 and 57 the statement covers only 57. For 0 and 1 alone the list is empty and the method returns without running any SQL, since an empty IN list would be invalid.

The CreatePerson test declares its person id inside the try, so the finally cannot see it. I do not want to rework the CreatePerson call itself, so the finally looks the person up by its unique login instead. If the call failed, that lookup probably returns null through ServiceDatabase.Scalar, and "?? 0" turns that into an id DropPersons skips. This also removes the person when an assertion fails after creation, because the login is known before the call.

I considered making Revoke drop persons as well, to keep one cleanup call. Revoke's ids are group ids and it is called everywhere with groups only. Mixing persons in would need a second list or a marker, which is harder to read than a separate helper called next to it. A Join helper with a default person 1 was another option. Grant is the only caller that wants person 1, so an explicit argument reads better.

Some things stay as they are. LogAuditRecord needs no right and creates no group or person, so its test is untouched. The class summary currently says each test drops its right group in finally. It will say the test also drops every person and group it made, which the new finally blocks do.

The tests now pin down that a removal or deletion leaves unrelated memberships, nestings, groups and persons in place. They also pin down that refused calls change nothing, that a group reached along several paths is listed once, that a person in no group has an empty list, and that an unmatched filter answers no rows.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The caller is person 1. Each test gives it the right being checked through a temporary group
-    /// and drops that group in finally.
+    /// and drops that group in finally, together with every person and group the test made.
     /// </summary>
     public class PeopleAndGroupsTests
     {
@@ -35,10 +35,14 @@
                 // A whitespace-only name is refused with a SOAP fault.
                 var fault = Assert.Throws<SoapFault>(() => Service.Call("CreatePerson", ("fullName", " "), ("login", login)));
                 Assert.Contains("Name cannot be empty.", fault.Message);
+                // The refused call must not store a second person under the same login.
+                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tPerson WHERE sPersonLogin = @p0", login));
             }
             finally
             {
                 Revoke(right);
+                // The person is found by its unique login, so it is dropped even when an assert above failed.
+                DropPersons((int?)ServiceDatabase.Scalar("SELECT iPersonId FROM tPerson WHERE sPersonLogin = @p0", login) ?? 0);
             }
         }
 
@@ -56,10 +60,14 @@
                 var rows = Service.Call("GetPersonList", ("columns", "iPersonId, sPerson, sPersonEmail"), ("filterCondition", "sPerson LIKE '" + tag + "%'"),
                     ("sorting", "sPerson DESC")).Elements().Select(r => string.Join("|", r.Elements().Select(v => v.Value)));
                 Assert.Equal(new[] { second + "|" + tag + " B|", first + "|" + tag + " A|" + tag + "@example.com" }, rows);
+
+                // A filter that matches nobody answers an empty list rather than a fault.
+                Assert.Empty(Service.Call("GetPersonList", ("columns", "iPersonId"), ("filterCondition", "sPerson = '" + tag + " C'"), ("sorting", "sPerson")).Elements());
             }
             finally
             {
                 Revoke(right);
+                DropPersons(first, second);
             }
         }
 
@@ -67,7 +75,12 @@
         public void AddAndRemovePersonToGroupChangeOneMembership()
         {
             int right = Grant(AdministerPersons);
-            int person = NewPerson(Unique("member"), null), group = NewGroup(Unique("group"));
+            int person = NewPerson(Unique("member"), null), neighbour = NewPerson(Unique("neighbour"), null), group = NewGroup(Unique("group")),
+                other = NewGroup(Unique("other"));
+            // The neighbour shares the group and the person also sits in another group. Neither of
+            // those memberships may change.
+            Join(neighbour, group);
+            Join(person, other);
             try
             {
                 Service.Call("AddPersonToGroup", ("personId", person), ("roleId", group));
@@ -75,14 +88,20 @@
                 Service.Call("AddPersonToGroup", ("personId", person), ("roleId", group));
                 Assert.Equal(1, Memberships(person, group));
                 Assert.Equal("true", IsMember(person, group));
+                Assert.Equal(1, Memberships(neighbour, group));
 
                 Service.Call("RemovePersonFromGroup", ("personId", person), ("roleId", group));
                 Assert.Equal(0, Memberships(person, group));
                 Assert.Equal("false", IsMember(person, group));
-            }
-            finally
-            {
-                Revoke(right, group);
+                Assert.Equal(1, Memberships(neighbour, group));
+                Assert.Equal("true", IsMember(neighbour, group));
+                Assert.Equal(1, Memberships(person, other));
+                Assert.Equal("true", IsMember(person, other));
+            }
+            finally
+            {
+                Revoke(right, group, other);
+                DropPersons(person, neighbour);
             }
         }
 
@@ -93,7 +112,7 @@
             string tag = Unique("nested");
             int person = NewPerson(tag, null), a = NewGroup(tag + "a"), b = NewGroup(tag + "b"), c = NewGroup(tag + "c"), member = NewGroup(tag + "m");
             // The person is only in a. a is in b, and b is in c. The group "member" sits inside a.
-            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", a, person);
+            Join(person, a);
             Nest(a, b);
             Nest(b, c);
             Nest(member, a);
@@ -108,6 +127,35 @@
             finally
             {
                 Revoke(right, a, b, c, member);
+                DropPersons(person);
+            }
+        }
+
+        [Fact]
+        public void GroupMembershipListsEachGroupOnceAndNothingForAPersonOutsideEveryGroup()
+        {
+            int right = Grant(AdministerPersons);
+            string tag = Unique("twice");
+            int person = NewPerson(tag, null), loner = NewPerson(tag + "x", null), a = NewGroup(tag + "a"), b = NewGroup(tag + "b"), top = NewGroup(tag + "t");
+            // top is reached through a, through b and directly. The loner is in no group at all.
+            Join(person, a);
+            Join(person, b);
+            Join(person, top);
+            Nest(a, top);
+            Nest(b, top);
+            try
+            {
+                // However many paths lead to a group, it is listed once.
+                Assert.Equal(new[] { a, b, top }, Service.Call("GetPersonGroupList", ("personId", person)).Elements().Select(e => int.Parse(e.Value)).OrderBy(i => i));
+                Assert.Equal("true", IsMember(person, top));
+
+                Assert.Empty(Service.Call("GetPersonGroupList", ("personId", loner)).Elements());
+                Assert.Equal("false", IsMember(loner, top));
+            }
+            finally
+            {
+                Revoke(right, a, b, top);
+                DropPersons(person, loner);
             }
         }
 
@@ -134,13 +182,17 @@
         {
             int right = Grant(MngUsr);
             string name = Unique("deleted");
-            int group = NewGroup(name), parentA = NewGroup(name + "-a"), parentB = NewGroup(name + "-b"), child = NewGroup(name + "-c");
-            // The group is in two parents and holds a child. Deleting it must drop its row, its
-            // person memberships and its nestings both ways.
+            int group = NewGroup(name), parentA = NewGroup(name + "-a"), parentB = NewGroup(name + "-b"), child = NewGroup(name + "-c"),
+                sibling = NewGroup(name + "-s");
+            int person = NewPerson(name, null);
+            // The group is in two parents and holds a child and a person. Deleting it must drop its
+            // row, its person memberships and its nestings both ways, and nothing else: the sibling
+            // that shares parentA stays in it.
             Nest(group, parentA);
             Nest(group, parentB);
             Nest(child, group);
-            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", group, NewPerson(name, null));
+            Nest(sibling, parentA);
+            Join(person, group);
             try
             {
                 Service.Call("DeleteGroup", ("roleId", group));
@@ -152,10 +204,16 @@
                     Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM AuditLog WHERE MessageTypeId = 0 AND Message LIKE @p0",
                         "Group/person: " + name + "%Group name: " + parent + "%"));
                 }
-            }
-            finally
-            {
-                Revoke(right, parentA, parentB, child);
+                // Only the deleted group goes: the parents, the child, the sibling and the person stay,
+                // and so does the sibling's place in parentA.
+                Assert.Equal(4, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tRole WHERE iRoleId IN (@p0, @p1, @p2, @p3)", parentA, parentB, child, sibling));
+                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tPerson WHERE iPersonId = @p0", person));
+                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tRoleRole WHERE liRoleRoleRoleId = @p0 AND liRoleRoleMemberRoleId = @p1", parentA, sibling));
+            }
+            finally
+            {
+                Revoke(right, parentA, parentB, child, sibling);
+                DropPersons(person);
             }
         }
 
@@ -176,39 +234,55 @@
         public void EachMethodIsRefusedToACallerWithoutTheRoleItChecks()
         {
             string name = Unique("refused");
+            // A real person and real groups let the checks below see whether a refused call changed
+            // anything: the person is outside target and inside held.
+            int person = NewPerson(name + "-p", null), target = NewGroup(name + "-t"), held = NewGroup(name + "-h");
+            Join(person, held);
             (string, (string, object)[])[] personCalls =
             {
                 ("CreatePerson", new (string, object)[] { ("fullName", name) }),
                 ("GetPersonList", new (string, object)[] { ("columns", "iPersonId"), ("filterCondition", ""), ("sorting", "") }),
-                ("GetPersonGroupList", new (string, object)[] { ("personId", 1) }),
-                ("AddPersonToGroup", new (string, object)[] { ("personId", 1), ("roleId", -1) }),
-                ("IsPersonMemberOfGroup", new (string, object)[] { ("personId", 1), ("roleId", -1) }),
-                ("RemovePersonFromGroup", new (string, object)[] { ("personId", 1), ("roleId", -1) }),
+                ("GetPersonGroupList", new (string, object)[] { ("personId", person) }),
+                ("AddPersonToGroup", new (string, object)[] { ("personId", person), ("roleId", target) }),
+                ("IsPersonMemberOfGroup", new (string, object)[] { ("personId", person), ("roleId", held) }),
+                ("RemovePersonFromGroup", new (string, object)[] { ("personId", person), ("roleId", held) }),
             }, groupCalls =
             {
                 ("GetGroupList", new (string, object)[0]),
                 ("CreateGroup", new (string, object)[] { ("name", name) }),
-                ("DeleteGroup", new (string, object)[] { ("roleId", -1) }),
+                ("DeleteGroup", new (string, object)[] { ("roleId", target) }),
             };
-            // Each set is called holding only the other set's right, so neither right opens the
-            // other set's methods.
-            foreach (var (calls, otherRole) in new[] { (personCalls, MngUsr), (groupCalls, AdministerPersons) })
-            {
-                int right = Grant(otherRole);
-                try
+            try
+            {
+                // Each set is called holding only the other set's right, so neither right opens the
+                // other set's methods.
+                foreach (var (calls, otherRole) in new[] { (personCalls, MngUsr), (groupCalls, AdministerPersons) })
                 {
-                    foreach (var (method, parameters) in calls)
+                    int right = Grant(otherRole);
+                    try
                     {
-                        Assert.Contains("User does not have permission", Assert.Throws<SoapFault>(() => Service.Call(method, parameters)).Message);
+                        foreach (var (method, parameters) in calls)
+                        {
+                            Assert.Contains("User does not have permission", Assert.Throws<SoapFault>(() => Service.Call(method, parameters)).Message);
+                        }
+                    }
+                    finally
+                    {
+                        Revoke(right);
                     }
                 }
-                finally
-                {
-                    Revoke(right);
-                }
-            }
-            // A refused call must leave neither a person nor a group behind.
-            Assert.Equal(0, ServiceDatabase.Scalar("SELECT (SELECT COUNT(*) FROM tPerson WHERE sPerson = @p0) + (SELECT COUNT(*) FROM tRole WHERE sRole = @p0)", name));
+                // A refused call must leave neither a person nor a group behind, add or remove no
+                // membership and delete no group.
+                Assert.Equal(0, ServiceDatabase.Scalar("SELECT (SELECT COUNT(*) FROM tPerson WHERE sPerson = @p0) + (SELECT COUNT(*) FROM tRole WHERE sRole = @p0)", name));
+                Assert.Equal(0, Memberships(person, target));
+                Assert.Equal(1, Memberships(person, held));
+                Assert.Equal(1, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tRole WHERE iRoleId = @p0", target));
+            }
+            finally
+            {
+                Revoke(target, held);
+                DropPersons(person);
+            }
         }
 
         private static string Unique(string prefix)
@@ -240,7 +314,7 @@
         private static int Grant(int behavior)
         {
             int group = NewGroup(Unique("right"), behavior);
-            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, 1)", group);
+            Join(1, group);
             return group;
         }
 
@@ -252,6 +326,23 @@
                 + ") OR liRoleRoleMemberRoleId IN (" + ids + "); DELETE FROM tRole WHERE iRoleId IN (" + ids + ")");
         }
 
+        private static void Join(int person, int group)
+        {
+            ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, @p1)", group, person);
+        }
+
+        private static void DropPersons(params int[] persons)
+        {
+            // Ids below 2 are skipped: 0 stands for a person that was never stored and 1 is the
+            // caller, who must stay. Memberships go before the persons themselves.
+            string ids = string.Join(",", persons.Where(p => p > 1));
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            ServiceDatabase.Scalar("DELETE FROM tRolePerson WHERE liRolePersonPersonId IN (" + ids + "); DELETE FROM tPerson WHERE iPersonId IN (" + ids + ")");
+        }
+
         private static int Memberships(int person, int group)
         {
             return (int)ServiceDatabase.Scalar("SELECT COUNT(*) FROM tRolePerson WHERE liRolePersonPersonId = @p0 AND liRolePersonRoleId = @p1", person, group);
